Saving can wipe a player's whole progress. Every save truncates the only save file and then writes it again. If the game is killed, the device loses power, or the disk fills up partway through, the file is left incomplete. On the next launch the manager cannot read it and falls back to first-run defaults: only the first level open, no stars, sound on.

A save that is interrupted or fails should always leave the last complete save readable. Loading should recover from a damaged save file instead of starting over. The stored format must not change.

Today `Save` opens the save file with `File.Create`, which truncates it to zero bytes straight away. Only after that does it build a `GameData` and write the two booleans and the three length-prefixed arrays through a `BinaryWriter`. So for the whole time the record is being written, no complete copy of the player's progress exists anywhere on disk. The comment above that call even calls this a feature: each save replaces the whole record.

The damage shows on the way back in. `Load` opens the same file and hands it to `ReadGameData`. A file that ends early makes a `BinaryReader` read throw `EndOfStreamException`, which `ReadGameData` turns into null. On a null result `Load` returns without touching any field. When that happens from `OnEnable` on a fresh launch, `isInitialiazed` is still false, so `FirstTimeInitialiazation` runs: sound goes back on, index 0 opens and every other level is locked. The stars arrays stay at their zero defaults. The player's stars and unlocked levels are gone, and the next `Save` writes those defaults over whatever was left.

A full record has a fixed size. It is two bytes of booleans plus three arrays of a 4-byte length and nine 4-byte ints, so 2 + 3 × 40 = 122 bytes. Suppose the process dies after 42 bytes: the booleans and the solution-step array. Today the file on disk is those 42 bytes. On the next launch the stars length read hits the end of the stream and `Load` gives up. With Level1 at 3 stars and Level2 open, the player comes back to everything locked except index 0 and zero stars everywhere.

Pause is the most likely place for this to happen. `OnApplicationPause(true)` saves, and a paused mobile app is exactly what the system kills without warning. `OnDestroy` saves during teardown, which is also a bad moment to be caught mid-write. Failures that throw are no better. If `File.Create` succeeds but a write throws `IOException` (disk full, for example), the file is already truncated. The exception escapes, and `file.Close()` is never reached, so the handle stays open.

My fix is the usual write-aside-then-rename scheme, with the old record kept as a backup.

First, `Save` writes the complete record to a temporary file next to the save file, inside a `using` block so the stream is always closed. If that throws `IOException`, `Save` simply returns. The real save file has not been touched, and the half-written temporary file is overwritten by the next attempt.

Only after the temporary file is complete does `Save` rotate the files. It deletes any old backup, moves the current save file to the backup name, then moves the temporary file to the save file name.

I think through each point where this can be cut short:
- Before the first move, the save file is intact.
- Between the two moves, the save file is missing, but the backup holds the previous complete record.
- After the second move, both files are complete.

A failed move is caught as `IOException` and leaves the same states, so the claim holds whether the process dies or an operation throws.

I considered `File.Replace`, which does this in one call. Its support and behaviour differ across the platforms a Unity player runs on, and it can refuse on some file systems. Delete plus `File.Move` is available everywhere the file already runs.

I also considered copying the temporary file over the save file with `File.Copy`. A copy is not atomic: it can leave a partly written save file, which is the failure I am trying to remove. A rename within one directory does not have that problem.

`Load` has to know about the backup, or a save file missing between the two moves would look like a first run. I move the open-and-read step into a small static helper. It returns null when the path does not exist, when opening throws `IOException`, or when `ReadGameData` rejects the contents. It uses a `using` block, so the stream is closed even if something throws.

`Load` then tries the save file first and the backup second. Only when both fail does it return without changing anything, which keeps the old behaviour of leaving memory untouched. `OnEnable` still calls `FirstTimeInitialiazation` exactly when nothing readable was found, so a genuine first launch behaves as before. Folding the `IOException` into a null also means a save file that cannot be opened falls back to the backup instead of throwing out of `OnEnable`.

Applying this to the example: the process dies after 42 bytes of the temporary file. The save file still holds the previous 122-byte record, `Load` reads it, and the player keeps Level1's 3 stars and the open Level2. Now suppose the process dies between the two moves. The save file does not exist, so the helper returns null. `Load` then reads the backup and restores the record from the save before. At worst the one save being written is lost, never the whole history.

The fallback has one limit I accept deliberately. If the process dies between the two moves, the temporary file may hold a newer complete record than the backup. I could teach `Load` to look at the temporary file too. But a leftover temporary file can also come from a failed write, and then it is incomplete. Deciding which copy is newest would need more than this format carries, and I must not change the stored format. Losing one save in that narrow window is far better than losing all of them.

The format itself stays exactly as it is. `WriteGameData` and `ReadGameData` are not touched, the file name is unchanged, and the existing file is read as before. Players' current saves load without migration, and a save file written by the old code is treated like any other.

The path is built from `Application.persistentDataPath`, which Unity does not allow in a field initializer on a `MonoBehaviour`. So I keep the file name and the two suffixes as constants and build the path in a small static method at call time, instead of storing it in a field.

Several comments change with the code:
- The header now mentions the backup.
- The comment in `OnEnable` says defaults apply when neither the save file nor its backup can be read.
- The comment above the old `File.Create` call is replaced by one describing the rotation.
- The summary on `ReadGameData` now says that a null result makes `Load` try the backup before keeping memory.

Callers see no difference. `StarsForLevel`, `StatusForLevel`, `SolutionStepForLevel`, `IsSoundOn` and the rest still read the in-memory arrays and are unchanged.

A test should pin down three cases:
- A truncated save file next to a valid backup loads the backup's stars and statuses.
- A missing save file with a valid backup does the same.
- After a normal save, the save file round-trips the values and the backup holds the record that was there before.

A fourth check is worth having: with both files missing or unreadable, first-run defaults still apply. Index 0 open, the rest locked, sound on.

@@ -1,6 +1,7 @@
 /*
  * Keeps one instance alive across scene loads, holding the sound setting and per-level solution
- * steps, stars and lock status, and stores them in a binary file under the persistent data path.
+ * steps, stars and lock status, and stores them in a binary file under the persistent data path,
+ * keeping the previous save beside it as a backup.
  * Awake picks the surviving instance. OnEnable loads the file or, when nothing valid was read,
  * sets first-run defaults, and OnDestroy and pausing save it again. SetStarsForLevel records a
  * best score and opens any level whose star threshold is now met; LoadLevelScript reads that
@@ -19,6 +20,13 @@
     public static PersistanceManager instance = null;
 
     /*
+     * Save files
+     */
+    private const string SaveFileName = "/RCGameData.dat";
+    private const string TempFileSuffix = ".tmp";
+    private const string BackupFileSuffix = ".bak";
+
+    /*
      * Data
      */
     bool soundOn;
@@ -61,8 +69,8 @@
 
     void OnEnable () {
         if (!invalidInstance) {
-            // Load runs first; if the file is missing or unreadable, isInitialiazed stays false
-            // and the defaults open only index 0 and turn sound on.
+            // Load runs first; if neither the save file nor its backup can be read,
+            // isInitialiazed stays false and the defaults open only index 0 and turn sound on.
             Load();
             if (!isInitialiazed) {
                 FirstTimeInitialiazation();
@@ -85,8 +93,12 @@
     }
 
     void Save () {
-        // File.Create overwrites any earlier file, so each save replaces the whole record.
-        FileStream file = File.Create(Application.persistentDataPath + "/RCGameData.dat");
+        // The whole record is written to a temporary file first. Only when that is complete does
+        // the previous save move aside as the backup and the new file take its name, so a save
+        // that is cut short or fails always leaves the save file or its backup complete.
+        string path = SaveFilePath();
+        string tempPath = path + TempFileSuffix;
+        string backupPath = path + BackupFileSuffix;
 
         GameData data = new GameData();
 
@@ -96,31 +108,49 @@
         data.statusForLevel = statusForLevel;
         data.soundOn = soundOn;
 
-        BinaryWriter writer = new BinaryWriter(file);
-        WriteGameData(writer, data);
-        writer.Flush();
-
-        file.Close();
+        try {
+            using (FileStream file = File.Create(tempPath)) {
+                BinaryWriter writer = new BinaryWriter(file);
+                WriteGameData(writer, data);
+                writer.Flush();
+            }
+        } catch (IOException) {
+            // The save file was not touched; the next save overwrites the incomplete copy.
+            return;
+        }
+
+        try {
+            if (File.Exists(path)) {
+                if (File.Exists(backupPath)) {
+                    File.Delete(backupPath);
+                }
+                File.Move(path, backupPath);
+            }
+            File.Move(tempPath, path);
+        } catch (IOException) {
+            // Whichever step failed, the save file or the backup still holds a complete save,
+            // and Load falls back to the backup when the save file is missing.
+        }
     }
 
     void Load () {
-        if(File.Exists(Application.persistentDataPath + "/RCGameData.dat")) {
-            FileStream file = File.Open(Application.persistentDataPath + "/RCGameData.dat", FileMode.Open);
-
-            GameData data = ReadGameData(new BinaryReader(file));
-
-            file.Close();
-
-            if (data == null) {
-                return;
-            }
-            
-            isInitialiazed = data.isInitialiazed;
-            solutionStepForLevel = data.solutionStepForLevel;
-            starsForLevel = data.starsForLevel;
-            statusForLevel = data.statusForLevel;
-            soundOn = data.soundOn;
-        }
+        string path = SaveFilePath();
+        GameData data = ReadGameDataFile(path);
+        if (data == null) {
+            // When the save file is missing or damaged, for instance because a save was cut short
+            // while the new file was taking its place, the backup holds the last complete record.
+            data = ReadGameDataFile(path + BackupFileSuffix);
+        }
+
+        if (data == null) {
+            return;
+        }
+
+        isInitialiazed = data.isInitialiazed;
+        solutionStepForLevel = data.solutionStepForLevel;
+        starsForLevel = data.starsForLevel;
+        statusForLevel = data.statusForLevel;
+        soundOn = data.soundOn;
     }
 
     /// <summary>
@@ -147,8 +177,8 @@
     }
 
     /// <summary>
-    /// Any array length other than nine, or a file that ends early, yields null, and Load then
-    /// keeps the values already in memory.
+    /// Any array length other than nine, or a file that ends early, yields null. Load then tries
+    /// the backup, and keeps the values already in memory if that fails as well.
     /// </summary>
     private static GameData ReadGameData(BinaryReader reader) {
         try {
@@ -184,6 +214,27 @@
             values[i] = reader.ReadInt32();
         }
         return values;
+    }
+
+    /// <summary>
+    /// Reads one save file, returning null when it is missing, cannot be opened or does not hold a
+    /// complete record.
+    /// </summary>
+    private static GameData ReadGameDataFile(string path) {
+        if (!File.Exists(path)) {
+            return null;
+        }
+        try {
+            using (FileStream file = File.Open(path, FileMode.Open)) {
+                return ReadGameData(new BinaryReader(file));
+            }
+        } catch (IOException) {
+            return null;
+        }
+    }
+
+    private static string SaveFilePath() {
+        return Application.persistentDataPath + SaveFileName;
     }
 
     public int SolutionStepForLevel(RCGameLevels gameLevel) {
